The test helper that reads downloaded Excel 2003 XML workbooks places each cell at its position among the written elements, not at its column in the sheet. That format leaves empty cells and rows out, marks the next one with ss:Index, and spans merged cells with ss:MergeAcross. Any export that does this shifts texts into the wrong columns or rows, so column assertions in the tests may check the wrong cell. Empty and merged cells should read back as empty texts at their real positions.

Right now `ExcelXmlRows` parses the bytes, takes every `ss:Row` among the descendants, and maps each `ss:Cell` element to its `Data` text, or "" when there is no `Data`. The index of a text in the result is therefore the index of the `Cell` element in its row, and the index of a row is its place among all `Row` elements. That holds only while every cell and row is written out. Excel 2003 XML often omits empty cells and puts `ss:Index` (1-based) on the next written cell. It does the same for rows. A merged cell carries `ss:MergeAcross`, and the cell after it continues past the span without an index. The current lines ignore both attributes.

An example shows the effect. Suppose a row holds a cell "A" and then a cell with `ss:Index="3"` holding "C". Today it reads back as {"A","C"}, so "C" appears in column 2. With the fix it reads back as {"A","","C"}. Now suppose "A" has `ss:MergeAcross="1"` and "C" has no index. Today that also gives {"A","C"}. With the fix it gives {"A","","C"}, because the merge covers column 2. The delivery board tests download real exports through this helper and compare cells by position, and the host tests parse downloaded exports with it. If the program ever writes sparse or merged cells, those assertions would silently move onto neighbouring data.

I keep the parsing in `ExcelXmlRows` and split the per-row work into a small `Cells` helper, plus an `Index` helper that reads the optional `ss:Index` attribute as `int?`. For each cell, I pad with "" until the list holds index minus one entries. Then I add the text and one "" for each column in `MergeAcross`. Rows get the same treatment: gaps before an indexed row become empty rows. I count row indexes per `Table`. Rows from several sheets still come out one after another, as the present `Descendants` call already makes them, and an index in a later sheet does not measure against earlier rows. I considered reading only the first worksheet, as the summary claims. That would drop rows a caller might get today, so the sheet handling stays as it is. I could have read `ss:Index` as a column offset on the writer side instead, but `ExcelXml` always writes every cell, so only the reader needs to change.

For edge cases: a missing attribute yields null, so the padding loop is skipped and behaviour matches today's. An index at or below the current count, which is malformed, simply appends and never drops a text. Trailing empty cells are still absent, because the format does not record them, so rows may keep differing lengths as they can now. A cell without `Data` still yields "". The new helper needs `List<T>`, so `System.Collections.Generic` joins the usings.

Callers keep the same signature and the same return type. For workbooks that write every cell, such as the hand-built XML in the procurement tests or anything made by `ExcelXml`, the result is identical. Only workbooks that use `ss:Index` or `ss:MergeAcross` now read back with correct positions.

A test should pin a row with an indexed cell, a row with a merged cell followed by a plain cell, and a row carrying `ss:Index` that skips rows. It should also check that a fully written workbook from `ExcelXml` round-trips unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -38,14 +39,41 @@
         /// <summary>The one element of a JSON list whose key has the given value.</summary>
         public static JToken Row(JToken list, string key, string value) => list.Single(x => (string)x[key] == value);
 
-        /// <summary>Rows of the first sheet of an Excel 2003 XML workbook, as cell texts.</summary>
+        /// <summary>Rows of the first sheet of an Excel 2003 XML workbook, as cell texts.
+        /// Rows and cells skipped with ss:Index come back empty, and a cell merged with
+        /// ss:MergeAcross is followed by empty texts for the columns it covers, so each
+        /// text stands at its column and row position.</summary>
         public static string[][] ExcelXmlRows(byte[] bytes)
         {
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             var doc = XDocument.Parse(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
-            return doc.Descendants(ss + "Row")
-                .Select(r => r.Elements(ss + "Cell").Select(c => (string)c.Element(ss + "Data") ?? "").ToArray())
-                .ToArray();
+            var rows = new List<string[]>();
+            foreach (var table in doc.Descendants(ss + "Table"))
+            {
+                var start = rows.Count;
+                foreach (var r in table.Elements(ss + "Row"))
+                {
+                    var index = Index(r, ss);
+                    while (index != null && rows.Count - start < index - 1) rows.Add(new string[0]);
+                    rows.Add(Cells(r, ss));
+                }
+            }
+            return rows.ToArray();
         }
+
+        static string[] Cells(XElement row, XNamespace ss)
+        {
+            var cells = new List<string>();
+            foreach (var c in row.Elements(ss + "Cell"))
+            {
+                var index = Index(c, ss);
+                while (index != null && cells.Count < index - 1) cells.Add("");
+                cells.Add((string)c.Element(ss + "Data") ?? "");
+                for (var m = (int?)c.Attribute(ss + "MergeAcross") ?? 0; m > 0; m--) cells.Add("");
+            }
+            return cells.ToArray();
+        }
+
+        static int? Index(XElement e, XNamespace ss) => (int?)e.Attribute(ss + "Index");
     }
 }
